Download can put the bill of materials into only one directory on the controller per call. The plugin needs it in both the target directory and the temp directory, so it calls twice. Each call opens its own progress operation, and a failure message does not say which directory was affected. Let one call serve several directories under a single progress display. If one directory fails, the others should still be tried while the connection holds, the message should name the path, and the result should be false. Progress should also close after a failed transfer. Single-directory calls keep their result and message texts.

Download takes one targetDirectory, builds one path from it and transfers the file once. The plugin needs the same JSON in two places, the TargetDirectory and the TargetTempDirectory of the device description, so it calls Download twice with identical content. Nothing is wrong with either call alone, but together they are one job that the method has no way to express.

The cost shows in three places. Each call encodes the JSON again, starts its own lengthy operation and finishes it, so the user probably sees two separate progress displays for one delivery. Each call returns its own bool, so a caller who cares has to combine them. And the two error texts are formatted with either the bare file name or the exception message, neither of which says which directory failed.

There is a related gap on the failure path. progress.Finish is the last statement in the try block, after DownloadFile. When DownloadFile throws, control goes straight to a catch and the operation that was started is never finished. With one transfer per operation that is untidy; with several transfers sharing one operation it would be worse, because the first failure would abandon the rest as well. So the design has to separate the failure of one transfer from the end of the whole operation.

I want existing calls to compile and behave as they do, so I keep targetDirectory as it is and let further directories follow it as a params array. A three-argument call then simply has an empty array of further directories. Making the whole directory list the params array would also accept today's calls, but it would allow a call with no directory at all, which would open an empty progress operation and report success. Requiring the first one rules that out in the signature.

A separate method for the two-directory case is the other obvious route. It would either repeat the checks for custom items, simulation mode and connection, or wrap two calls to the present method and so keep two progress operations. Neither gives what is wanted, so the loop belongs inside Download, after those checks have run once.

The part that differs per directory is the path, the progress task, the stream and the error handling. I move that into a private helper that returns a bool and reports its own failure. Download keeps the encoding, the start of the operation, the loop over the directories and the finish. A failed transfer then becomes a false value in the loop rather than an exception that leaves it, and Finish runs after the loop in either case. The stream has to be created per transfer: a MemoryStream that has been read once stands at its end, and a second transfer from it would probably send nothing.

Take the content {"a":"ü"}, which is nine characters and ten bytes in UTF-8, for the directories T and U. Today that takes two calls, each starting an operation and announcing one task of 10 bytes, with the paths T/ComponentDirectory/ComponentDirectoryApplicationSW.json and U/ComponentDirectory/ComponentDirectoryApplicationSW.json. With one call for both, the content is encoded once, one operation starts, two tasks of 10 bytes each are announced in turn, the same two paths are used, and the operation is finished once.

Now suppose the transfer to T throws with the message "disk full" while the device stays connected. Today the call for T reports the download error with only "disk full" in it, leaves its operation unfinished and returns false. In the combined call, the error is formatted with "T/ComponentDirectory/ComponentDirectoryApplicationSW.json: disk full", then U is still served, the operation is finished, and the result is false because one directory did not get the file.

The path goes into the messages only when there is more than one target. With a single directory, "disk full" is still the whole argument, and a path that is too long still gives just the file name. That keeps the texts that today's callers produce. I reuse the existing resource strings and only vary the argument, since new wording would need new resources and probably translations.

A lost connection needs its own rule. With two separate calls, the second one finds IsConnected false and returns quietly, so the user gets one error. A loop that pressed on regardless would show an error for every remaining directory. I therefore look at IsConnected after a failed transfer and stop the loop if the device is gone. I do not check it before each transfer, because that could turn an error that a single-directory call reports today into a silent false.

The two directories of a device description may well be the same on some controllers. Sending the same bytes to the same path twice is wasted time on a slow link, so a directory that is named again is skipped. The comparison is plain string equality: T and T/ count as different, which at worst means an unneeded transfer. If the duplicates collapse to one directory, the error texts are those of a single-directory call, which is right because there is nothing to tell apart.

Null content keeps its present handling. Encoding.UTF8.GetBytes throws for null inside the try block, before any operation is started, and the general catch reports the download error and returns false. Because encoding now happens once for all directories, such a call gives one message rather than one per directory. The catch for PathTooLongException moves along with the transfer, as that is where such an exception would come from; the general catch stays in Download for encoding and for starting or finishing the operation.

One thing still has to be checked against the host: that NextTask can be called repeatedly on one lengthy operation. The name strongly suggests it, and the present code passes a total per task rather than per operation, so it is probably how the interface is meant to be used. The plugin keeps working with its two calls and gets the single progress display once it passes both directories together; that switch is separate from this.

A test should pin down the single-directory case first: same path, same length, same message arguments, and Finish called even when the transfer throws. For T and U it should check one started operation, two transfers in order, each with a stream at position zero, and true as the result. Then a failure on T with the device connected must still reach U and give false, a failure with the device disconnected must stop after one message, and T given twice must be transferred once. The comments at the top of the file and on Download describe a single directory, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Delivers the bill-of-materials JSON for a PLC application in one of two ways. Download sends it
- * to a connected controller, and CreateOfflineBootProject writes it into an offline boot project
- * directory. Both place the file as ComponentDirectory/ComponentDirectoryApplicationSW.json under
- * a base directory. Download receives JSON the caller has already built, while
+ * to one or more directories on a connected controller, and CreateOfflineBootProject writes it into
+ * an offline boot project directory. Both place the file as
+ * ComponentDirectory/ComponentDirectoryApplicationSW.json under each base directory they are given.
+ * Download receives JSON the caller has already built, while
  * CreateOfflineBootProject calls Create itself. Failures are reported through the engine's message
  * service rather than thrown.
  */
@@ -19,6 +20,7 @@
 using Lanrovel.PlcDesigner.Utilities.Contracts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Text;
@@ -39,12 +41,15 @@
     static string CyclonDxFileName = "ComponentDirectoryApplicationSW.json";
 
     /// <summary>
-    /// Returns false when devicePlc is null, the device is not connected, or the transfer fails.
+    /// Sends the file to targetDirectory and to each of furtherTargetDirectories under a single
+    /// progress operation. A directory named more than once is served once. A failed transfer is
+    /// reported, and the remaining directories are still served as long as the device is connected.
+    /// Returns false when devicePlc is null, the device is not connected, or any transfer fails.
     /// Returns true without transferring when the device description has no custom PLC items,
     /// CreatePlcPrgLibraryList is off, or the device is in simulation mode. The caller in plugin
     /// ignores the result.
     /// </summary>
-    public static bool Download(string cyclonDxFileContent, IDeviceObject devicePlc, string targetDirectory)
+    public static bool Download(string cyclonDxFileContent, IDeviceObject devicePlc, string targetDirectory, params string[] furtherTargetDirectories)
     {
         if (devicePlc == null)
         {
@@ -70,35 +75,45 @@
             return false;
         }
 
+        bool allTransferred = true;
         try
         {
-            // Joined with "/" rather than Path.Combine. For example, targetDirectory "T" gives
-            // "T/ComponentDirectory/ComponentDirectoryApplicationSW.json".
-            string downloadPath = targetDirectory + @"/" + ComponentDirectoryName + @"/" + CyclonDxFileName;
+            var targets = new List<string> { targetDirectory };
+            foreach (string directory in furtherTargetDirectories)
+            {
+                if (!targets.Contains(directory))
+                {
+                    targets.Add(directory);
+                }
+            }
+
             // The JSON is encoded as UTF-8 so that non-ASCII characters are kept.
             byte[] fileContent = Encoding.UTF8.GetBytes(cyclonDxFileContent);
-            var stream = new MemoryStream(fileContent);
-            // The host's lengthy-operation object tracks this transfer. NextTask below sets its
-            // total to the byte count, and Finish closes it after DownloadFile returns.
+            // One lengthy-operation object of the host tracks all transfers. Each transfer is a
+            // task of its own, and Finish closes the operation even when a transfer has failed.
             var progress = (IProgressCallback2)APEnvironment.Engine.StartLengthyOperation();
-            // The length is the encoded byte count, which may exceed the character count.
-            int length = Convert.ToInt32(fileContent.Length);
+            foreach (string target in targets)
+            {
+                if (DownloadToDirectory(onlineDevice, progress, fileContent, target, targets.Count > 1))
+                {
+                    continue;
+                }
 
-            progress.NextTask(Resources.DownloadSBOMFilesMsg, length, "bytes");
-            APEnvironment.LanrovelUtilities.Online.DownloadFile(onlineDevice, progress, stream, CyclonDxFileName, downloadPath, length);
+                allTransferred = false;
+                // Without a connection every remaining directory would only add another error.
+                if (!onlineDevice.IsConnected)
+                {
+                    break;
+                }
+            }
             progress.Finish();
-        }
-        catch (PathTooLongException)
-        {
-            APEnvironment.Engine.MessageService.Error(String.Format(Resources.SBOMFileCreationErrorPathToLong, CyclonDxFileName));
-            return false;
         }
         catch (Exception e)
         {
             APEnvironment.Engine.MessageService.Error(String.Format(Resources.SBOMFileDownloadError, e.Message));
             return false;
         }
-        return true;
+        return allTransferred;
     }
 
     /// <summary>
@@ -136,4 +151,39 @@
             APEnvironment.Engine.MessageService.Error("ComponentDirectoryApplicationSW.CreateOfflineBootProject:\n\n " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Transfers the encoded JSON into one directory on the device. A failure is reported through
+    /// the message service and gives false. With namePathInErrors the message carries the full
+    /// path, so that the user can tell several directories apart.
+    /// </summary>
+    static bool DownloadToDirectory(IOnlineDevice3 onlineDevice, IProgressCallback2 progress, byte[] fileContent, string targetDirectory, bool namePathInErrors)
+    {
+        // Joined with "/" rather than Path.Combine. For example, targetDirectory "T" gives
+        // "T/ComponentDirectory/ComponentDirectoryApplicationSW.json".
+        string downloadPath = targetDirectory + @"/" + ComponentDirectoryName + @"/" + CyclonDxFileName;
+        try
+        {
+            // Every transfer reads its own stream from the start.
+            var stream = new MemoryStream(fileContent);
+            // The length is the encoded byte count, which may exceed the character count.
+            int length = Convert.ToInt32(fileContent.Length);
+
+            progress.NextTask(Resources.DownloadSBOMFilesMsg, length, "bytes");
+            APEnvironment.LanrovelUtilities.Online.DownloadFile(onlineDevice, progress, stream, CyclonDxFileName, downloadPath, length);
+            return true;
+        }
+        catch (PathTooLongException)
+        {
+            string file = namePathInErrors ? downloadPath : CyclonDxFileName;
+            APEnvironment.Engine.MessageService.Error(String.Format(Resources.SBOMFileCreationErrorPathToLong, file));
+            return false;
+        }
+        catch (Exception e)
+        {
+            string detail = namePathInErrors ? downloadPath + ": " + e.Message : e.Message;
+            APEnvironment.Engine.MessageService.Error(String.Format(Resources.SBOMFileDownloadError, detail));
+            return false;
+        }
+    }
 }
